Converting a rectangle to pixels or twips can put its right or bottom edge in the wrong place, because position and size are each made whole on their own. At fractional scaling, two rectangles that touch in WPF units can end up with a one-pixel gap or overlap, and a converted area can miss part of what it should cover.

Callers of the rectangle conversions that give pixels or twips should be able to ask that edges stay consistent, or that the result cover the whole source area. Anyone who asks for neither must get today's results.

The header comment states the present design plainly: the Rect overloads convert X, Y, Width and Height separately through the per-axis methods, and pixel and twip results are whole integers. Each of the four numbers is rounded correctly as a single length. What nobody rounds is the right or bottom edge. That edge is whatever the rounded X plus the rounded Width happens to give, so it collects two rounding errors instead of one.

A concrete case at 120 dpi shows it. A rectangle with X 10 and Width 10 spans 12.5 to 25 in pixels. The per-axis formula, Convert.ToInt32(value * dpi / DIPS_PER_INCH), turns 12.5 into 12 for both numbers, because halves go to even. The result spans 12 to 24 and loses the last pixel column. A neighbour with X 20 and Width 10 starts at exactly 25, so two rectangles that touch in WPF units now have a column between them that belongs to neither.

The same thing happens in twips, though the error is smaller on screen. At 120 dpi, 10 DIPs are 187.5 twips, which round to 188. X 10 with Width 10 therefore ends at 376, while the true right edge is 375. Going from twips to pixels is rougher, since value / TWIPS_PER_PIXEL is an integer division that truncates. X 20 with Width 40 becomes X 1 and Width 2, ending at pixel 3, although 60 twips is exactly pixel 4.

The cure is to convert the edges and derive the size from them. Two needs are distinct here. Someone laying areas side by side wants each edge at its nearest whole position, so that a shared edge lands on the same number from both sides. Someone capturing or repainting an area wants the left and top moved down and the right and bottom moved up, so that nothing is cut off. I give these the names NearestEdge and Outward in a small RectRounding enum, with Separate as the first member for what happens today.

I make the choice an optional last parameter that defaults to Separate, and I leave the existing body to serve that default. Window code elsewhere in the program converts its window bounds to pixels with just a visual and a rectangle, and that call has to keep compiling and keep its numbers. Switching everyone to edge rounding would be tidier, but it would shift window sizes by a pixel for callers who never asked. The parameter does alter the compiled signature, so an assembly built against the old one needs a rebuild; the projects are probably always built together.

Putting a rounding option on the per-axis methods instead looks tempting, since the rectangles already go through them. It does not solve the problem. A single length has no notion of the opposite edge, and rounding X up and Width up independently can still miss the left part of the source. The decision needs both ends of the span, so it belongs at the rectangle level.

All three conversions differ only in a multiplier per axis and a divisor, so one private helper, ConvertEdges, can serve them. Pixels use the dpi over 96, twips use the dpi times 15 over 96, and twips to pixels uses 1 over 15. Passing multiplier and divisor apart, not a ready-made ratio, keeps the arithmetic in the same multiply-then-divide form as the per-axis formulas, which matters for values that sit exactly on a half. The dpi is still read per axis, so a visual with different horizontal and vertical values is handled.

Outward has one trap, which is floating-point noise. An edge that came from whole pixels and went through DIPs may return as a hair above 25 instead of 25, and a bare Math.Ceiling would make that 26. I therefore let an edge count as whole when it is within 0.001 of a unit: the low edge is floored after adding that amount and the high edge is raised after subtracting it. A thousandth of a pixel or twip is far too small to matter on screen and far larger than double error at screen coordinates. The tolerance also cannot make the size negative, because the high edge is never below the low edge to begin with.

With the new choices, the first example reads as follows. NearestEdge takes 12.5 to 12 and 25 to 25, so the rectangle is 13 wide and meets its neighbour at 25. Outward gives the same span here, 12 to 25. For the twips rectangle from 20 to 60, both choices give pixel 1 to pixel 4. With X -20 and Width 40, Outward yields -2 to 2, where the truncating path gives -1 to 1, so negative coordinates on a monitor left of the primary one are covered as well.

Some consequences deserve to be stated in the enum comments or at least understood. Outward rectangles that share a fractional edge overlap by one unit, which is the price of covering everything; NearestEdge is the choice for tiling. A zero-width rectangle at a fractional position becomes one unit wide under Outward and stays zero wide under NearestEdge. A moved rectangle of constant DIP width may also vary by one unit in size under edge rounding, which is a good reason for Separate to remain available.

Infinite edges, as in Rect.Empty, need no special path. Both rounding helpers finish in Convert.ToInt32, which throws OverflowException for infinity, and the present path runs X through the same call. Going through int also guarantees that the new modes return whole numbers in the same range as the old ones. The subtraction that yields the size is done in double, so two extreme edges cannot wrap around.

A test should pin the 120 dpi pair: adjacent rectangles meet at 25 under NearestEdge, and the default call still gives 12 and 12. It should check that Outward contains the scaled source, that an edge at 25.0000001 stays at 25, and that the twips case gives X 1 with Width 3. The twips-to-pixels overload takes no visual, so it is the easiest place to start. The header comment also has to change, since its claim about separate conversion now holds only for the default.

@@ -2,7 +2,8 @@
  * Converts lengths between WPF device-independent units at 96 per inch, inches, device pixels and
  * twips, reading the monitor DPI of the given visual on each call. Pixel and twip results are
  * rounded to whole integers. The Rect overloads convert X, Y, Width and Height separately through
- * the per-axis methods.
+ * the per-axis methods by default. Those that give pixels or twips also accept a RectRounding that
+ * rounds the edges instead and takes the size from the rounded edges.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,26 @@
 
 namespace PriraTor.Windows.Wpf;
 
+/// <summary>
+/// Selects how a converted rectangle is brought to whole pixels or twips.
+/// </summary>
+public enum RectRounding
+{
+	/// <summary>
+	/// X, Y, Width and Height are each converted on their own, so the right and bottom edges can be
+	/// off by one.
+	/// </summary>
+	Separate,
+	/// <summary>
+	/// Each edge goes to the nearest whole position, so rectangles that share an edge still do.
+	/// </summary>
+	NearestEdge,
+	/// <summary>
+	/// The edges move outward to whole positions, so the result covers the whole source area.
+	/// </summary>
+	Outward
+}
+
 // UnitConverter
 //
 // Provides a way to convert Devices Independent Pixels to other units and vice-versa.  WPF uses DIPs
@@ -23,6 +44,38 @@
 	/// Fixed at 15 per pixel, which equals 1440 twips per inch only at 96 pixels per inch.
 	/// </summary>
 	private const int TWIPS_PER_PIXEL = 15;
+	/// <summary>
+	/// An edge this close to a whole position counts as whole, so that floating-point noise does not
+	/// push it outward by a full unit.
+	/// </summary>
+	private const double EDGE_TOLERANCE = 0.001;
+
+	private static int RoundLowEdge(double value, RectRounding rounding)
+	{
+		return Convert.ToInt32(rounding == RectRounding.Outward ? Math.Floor(value + EDGE_TOLERANCE) : value);
+	}
+
+	private static int RoundHighEdge(double value, RectRounding rounding)
+	{
+		return Convert.ToInt32(rounding == RectRounding.Outward ? Math.Ceiling(value - EDGE_TOLERANCE) : value);
+	}
+
+	private static Rect ConvertEdges(Rect value, double multiplier_x, double multiplier_y, double divisor, RectRounding rounding)
+	{
+		// e.g. X = 10 and Width = 10 at 120 dpi has pixel edges 12.5 and 25, which gives X = 12 and
+		// Width = 13.
+		double left = RoundLowEdge(value.Left * multiplier_x / divisor, rounding);
+		double top = RoundLowEdge(value.Top * multiplier_y / divisor, rounding);
+		double right = RoundHighEdge(value.Right * multiplier_x / divisor, rounding);
+		double bottom = RoundHighEdge(value.Bottom * multiplier_y / divisor, rounding);
+		return new Rect
+		{
+			X = left,
+			Y = top,
+			Width = right - left,
+			Height = bottom - top
+		};
+	}
 
 	private static DpiScale GetDpi(Visual visual)
 	{
@@ -53,8 +106,14 @@
 		return Convert.ToInt32(value * dpi / DIPS_PER_INCH);
 	}
 
-	public static Rect ConvertDipsToPixels(Visual visual, Rect value)
-	{
+	public static Rect ConvertDipsToPixels(Visual visual, Rect value, RectRounding rounding = RectRounding.Separate)
+	{
+		if (rounding != RectRounding.Separate)
+		{
+			DpiScale dpi = GetDpi(visual);
+			return ConvertEdges(value, dpi.PixelsPerInchX, dpi.PixelsPerInchY, DIPS_PER_INCH, rounding);
+		}
+
 		return new Rect
 		{
 			X = ConvertDipsToPixelsX(visual, value.X),
@@ -77,8 +136,14 @@
 		return Convert.ToInt32(value * dpi * TWIPS_PER_PIXEL / DIPS_PER_INCH);
 	}
 
-	public static Rect ConvertDipsToTwips(Visual visual, Rect value)
-	{
+	public static Rect ConvertDipsToTwips(Visual visual, Rect value, RectRounding rounding = RectRounding.Separate)
+	{
+		if (rounding != RectRounding.Separate)
+		{
+			DpiScale dpi = GetDpi(visual);
+			return ConvertEdges(value, dpi.PixelsPerInchX * TWIPS_PER_PIXEL, dpi.PixelsPerInchY * TWIPS_PER_PIXEL, DIPS_PER_INCH, rounding);
+		}
+
 		return new Rect
 		{
 			X = ConvertDipsToTwipsX(visual, value.X),
@@ -119,8 +184,13 @@
 		return value / TWIPS_PER_PIXEL;
 	}
 
-	public static Rect ConvertTwipsToPixels(Rect value)
-	{
+	public static Rect ConvertTwipsToPixels(Rect value, RectRounding rounding = RectRounding.Separate)
+	{
+		if (rounding != RectRounding.Separate)
+		{
+			return ConvertEdges(value, 1, 1, TWIPS_PER_PIXEL, rounding);
+		}
+
 		return new Rect
 		{
 			X = ConvertTwipsToPixels(Convert.ToInt32(value.X)),
